The boiler monitor panel can show readings that have nothing live behind them. When its data channel is removed, every gauge, LED and boiler button keeps its last state. When another channel is attached, the old one's readings can stay up if the new data is older. A sensor flagged NA still passes its number to a greyed gauge, and an undetected boiler still gets setpoint, modulation and supply/return figures. Operators should see a temperature, setpoint or modulation value only when it is live for the current channel and member, and a blank, disabled gauge otherwise. Status LEDs should keep reporting undetected boilers.

UpdateDisplay already has a rule for a value that does not apply. Under local override it disables the setpoint and modulation gauges and writes double.NaN, and its comment says why: the gauge must not keep showing the last remote setpoint. That rule covers one cause only. A missing channel, a sensor marked NA and a boiler that is not detected all leave a number on the panel, so I want the same rule to cover them.

The missing channel is the plainest gap. UpdateDisplay returns as soon as DataChannel is null, and its comment admits that nothing is cleared. OnDataChannelChanged only hands the channel on to m_boilerButtons. So after a channel is taken away, the gauges, LEDs and button states stay exactly as the last refresh left them, and nothing on the panel says that they are old.

Swapping channels is subtler. The guard skips the refresh when channel.LastModified is not later than m_lastUpdateTime and the member is the same one as before. But m_lastUpdateTime is the wall clock time of the last refresh, taken while the previous channel was attached. Say member 3 was refreshed at 10:00:05 and the new channel was last modified at 10:00:02. The comparison holds, the member matches, and the method returns with the old channel's figures still up. They stay until the new channel is modified again, another member is chosen or the display units change.

The sensor flags have a different flaw. For an NA sensor the code disables the gauge but still assigns the converted point value. Take a display in Fahrenheit, a supply point holding 0 with its NA bit set, and a return of 160. Today the supply gauge gets 0 and the delta gauge gets -160, both merely disabled. With the new lines both get NaN, while the return gauge keeps 160 and stays enabled. How a disabled gauge draws its value is up to the control, but no caller should be handing it -160 in the first place.

Presence is something the code seems to have meant to handle. After the LEDs, the supply and return gauges have Enabled assigned a second time, with a trailing comment asking whether this boiler is present in this system. The expressions, though, are the same sensor NA tests already applied a few lines earlier, so the question is never answered. The Detected bit answers it, and the button loop in the same method already reads that bit for button.Present. I use it for the selected member and drop the two repeated assignments.

I settle what is live once, right after the status words are unpacked, and let both Value and Enabled follow from the same booleans. Header and outside depend only on the master's word, because those sensors belong to the system and the existing comments say that they are NA for all members at once. Supply and return need the member to be detected and its own sensor to be available. Setpoint and modulation need the member to be detected and not under local override. With one boolean behind both properties, a gauge can no longer be disabled yet carry a figure.

For the temperatures, a second GetDisplayTemp overload takes the live flag and returns NaN when it is false. Keeping the choice next to the unit conversion means that no call site needs its own conditional. The delta needs nothing extra: it is still supply minus return, and NaN in either operand makes the result NaN. Its Enabled still requires both sensors, as it does today, and now also a detected boiler, since both flags include that.

I considered blanking the whole panel for an undetected boiler and decided against it. Header and outside temperatures are system readings and stay valid whichever member is selected. The LEDs come from the member's status words, and a boiler that has dropped out may well still have its alarm or failed bit set. The buttons already set Error independently of Present, so switching the failure LED off would hide something that the button row still shows. The LEDs therefore keep repeating the status words, and a comment says so.

For the channel itself, I blank the panel in OnDataChannelChanged instead of in the null branch of UpdateDisplay. That branch only runs if someone keeps calling the method after the channel has gone, and it would do nothing for a swap between two real channels. The change notification covers removal and replacement alike. The null branch can stay a plain return, with its comment corrected, because the blanking has already happened by then.

Blanking on every channel change, not only when the new one is null, is deliberate. Resetting m_lastUpdateTime to DateTime.MinValue makes the 10:00:02 example pass the guard, because 10:00:02 is later than MinValue. A channel that has never been modified, however, might itself report MinValue, and the guard would then still skip it for the same member. With the panel already blank, that case shows nothing instead of the previous channel's numbers, which is the right answer for a channel without data.

The cost is that the panel is blank between attaching a channel and the next UpdateDisplay call. A sibling project's member form calls UpdateDisplay(MemberID) on its own monitor control, and the form here probably does the same on a regular refresh; that still has to be checked. I do not call UpdateDisplay from the notification myself, because the control only knows the last member it was asked for, and the owning form may be about to ask for a different one.

ClearDisplay writes the same set of properties that UpdateDisplay writes: Enabled and Value on all seven gauges, Value on the seven LEDs, and the five properties of each button slot up to Boilers.Max. Matching that set matters, because anything cleared but not rewritten would stay dark once data returns. It uses BeginUpdate and EndUpdate around the buttons, as the normal refresh does. Zero for an LED should match what GetInteger returns for a cleared bit, and NaN is already written to the setpoint and modulation gauges; the other gauges are probably the same kind of control, and that is worth confirming on screen.

For callers, the signature of UpdateDisplay does not change and neither does the skip for an unmodified channel. A detected boiler with available sensors and no local override gets the same values and enabled states as now. Under local override its setpoint and modulation gauges still get NaN and are still disabled. The differences are the blank gauges for NA sensors and undetected boilers, and the cleared panel when the channel changes.

Tests should pin down each cause separately. With supply NA and return 160, supply and delta are NaN and disabled while return is 160 and enabled. With an undetected member, setpoint, modulation, supply, return and delta are blank, header and outside keep their values, and a set failed bit still lights its LED. Setting the channel to null must leave all gauges disabled at NaN, the LEDs at zero and no button present. Finally, attaching a channel with an earlier timestamp and asking for the same member must show the new channel's figures at the first call.

@@ -34,6 +34,14 @@
       // Converts from the point's own units, so points stored in different units still show in one
       // scale.
       return UnitsTool.Convert(pt.AsDouble, pt.Units, m_tempUnits);
+    }
+
+    /// <summary>
+    /// Gets the temperature in display units, or NaN when there is no live reading behind the point.
+    /// </summary>
+    private double GetDisplayTemp(ModbusDataPoint pt, bool live)
+    {
+      return live ? GetDisplayTemp(pt) : double.NaN;
     }
 
     private void InitializeDisplayUnits()
@@ -74,14 +82,17 @@
     /// </summary>
     /// <remarks>
     /// The system controller boiler is not shown.
+    /// A gauge with no live reading behind it (boiler not detected, sensor NA, or local override for
+    /// the remote values) is disabled and has no value.
     /// </remarks>
     public void UpdateDisplay(byte member)
     {
-      // Without a channel nothing is cleared; the indicators keep their last values.
+      // Without a channel there is nothing to read; OnDataChannelChanged has blanked the panel.
       var channel = DataChannel;
       if (channel == null) return;
 
-      // only update when the channel data has changed since the last update
+      // only update when the channel data has changed since the last update, or another member is
+      // shown; OnDataChannelChanged resets the time, so older data in a new channel is not skipped
       if (channel.LastModified <= m_lastUpdateTime && member == m_lastMember) return;
       m_lastUpdateTime = DateTime.Now;
       m_lastMember = member;
@@ -94,44 +105,51 @@
       var boiler_status2_bits = new Bits(channel[MelveNixDataPointInfoList.BoilerNStatus2(member)].AsUInt16);
       var boiler_status3_bits = new Bits(channel[MelveNixDataPointInfoList.BoilerNStatus3(member)].AsUInt16);
 
-      // always get bits we need to set individual LEDs
+      // Decide first which readings are live; value and enabled state of each gauge both follow
+      // from these flags.
+      bool detected = boiler_status1_bits[BoilerStatus1Bit.Detected];
       bool localOverride = boiler_status2_bits[BoilerStatus2Bit.LocalOverride];
-
-      // always get values we need to set individual indicators
-      var modLevel = channel["Modulation"].AsDouble;
-      var setpoint = GetDisplayTemp(channel["Setpoint"]);
+      // Setpoint and modulation only apply to a boiler that is present and not under local override.
+      bool remoteLive = detected && !localOverride;
+      // master is part of the system - so if sensors are NA, they are NA for all members
+      bool headerLive = !master_status1_bits[BoilerStatus1Bit.HeaderSensorNA];
+      bool outsideLive = !master_status1_bits[BoilerStatus1Bit.OutsideAirSensorNA];
+      // Supply and return sensors belong to the member, so the boiler itself must be present too.
+      bool supplyLive = detected && !boiler_status1_bits[BoilerStatus1Bit.SupplySensorNA];
+      bool returnLive = detected && !boiler_status1_bits[BoilerStatus1Bit.ReturnSensorNA];
 
       // set values in units shown
-      m_setpointIndicator.Enabled = !localOverride;
-      // NaN is written under local override so the gauge cannot keep showing the last remote
-      // setpoint.
-      m_setpointIndicator.Value = localOverride ? double.NaN : setpoint;
-      m_modulationIndicator.Enabled = !localOverride;
-      m_modulationIndicator.Value = localOverride ? double.NaN : modLevel;
+      // NaN is written when the remote values do not apply, so the gauges cannot keep showing the
+      // last ones.
+      m_setpointIndicator.Enabled = remoteLive;
+      m_setpointIndicator.Value = GetDisplayTemp(channel["Setpoint"], remoteLive);
+      m_modulationIndicator.Enabled = remoteLive;
+      m_modulationIndicator.Value = remoteLive ? channel["Modulation"].AsDouble : double.NaN;
 
       // get values and calculate difference
-      var supplyTemp = GetDisplayTemp(channel[MelveNixDataPointInfoList.BoilerNSupplyTemp(member)]);
-      var returnTemp = GetDisplayTemp(channel[MelveNixDataPointInfoList.BoilerNReturnTemp(member)]);
+      var supplyTemp = GetDisplayTemp(channel[MelveNixDataPointInfoList.BoilerNSupplyTemp(member)], supplyLive);
+      var returnTemp = GetDisplayTemp(channel[MelveNixDataPointInfoList.BoilerNReturnTemp(member)], returnLive);
       // Difference in display units; both operands were converted first, so no offset error arises
-      // from a Celsius/Fahrenheit shift.
+      // from a Celsius/Fahrenheit shift. NaN in either operand carries over to the difference.
       double deltaTemp = supplyTemp - returnTemp;
 
       // set in units shown
-      m_headerTempIndicator.Value = GetDisplayTemp(channel["HeaderTemp"]);
+      m_headerTempIndicator.Value = GetDisplayTemp(channel["HeaderTemp"], headerLive);
       m_supplyTempIndicator.Value = supplyTemp;
       m_returnTempIndicator.Value = returnTemp;
       m_deltaTempIndicator.Value = deltaTemp;
-      m_outsideTempIndicator.Value = GetDisplayTemp(channel["OutsideTemp"]);
-
-      // disable gauges when sensors are NA - don't test sensor outside range flags, as freezing outside (in Chicago, anyway) will become an error
-      // master is part of the system - so if sensors are NA, they are NA for all members
-      m_headerTempIndicator.Enabled = !master_status1_bits[BoilerStatus1Bit.HeaderSensorNA];
-      m_supplyTempIndicator.Enabled = !boiler_status1_bits[BoilerStatus1Bit.SupplySensorNA];
-      m_returnTempIndicator.Enabled = !boiler_status1_bits[BoilerStatus1Bit.ReturnSensorNA];
+      m_outsideTempIndicator.Value = GetDisplayTemp(channel["OutsideTemp"], outsideLive);
+
+      // disable gauges without a live reading - don't test sensor outside range flags, as freezing outside (in Chicago, anyway) will become an error
+      m_headerTempIndicator.Enabled = headerLive;
+      m_supplyTempIndicator.Enabled = supplyLive;
+      m_returnTempIndicator.Enabled = returnLive;
       // Delta is only meaningful when both of its sensors are available.
-      m_deltaTempIndicator.Enabled = m_supplyTempIndicator.Enabled && m_returnTempIndicator.Enabled;
-      m_outsideTempIndicator.Enabled = !master_status1_bits[BoilerStatus1Bit.OutsideAirSensorNA]; // master is part of the system - so if sensor is NA, it is NA for all members
-
+      m_deltaTempIndicator.Enabled = supplyLive && returnLive;
+      m_outsideTempIndicator.Enabled = outsideLive;
+
+      // The LEDs repeat the status words even when the boiler is not detected, so that an alarm or
+      // failure is never hidden.
       m_runningLed.Value = boiler_status2_bits.GetInteger(BoilerStatus2Bit.Running);
       m_localOverrideLed.Value = boiler_status2_bits.GetInteger(BoilerStatus2Bit.LocalOverride);
       m_localPumpLed.Value = boiler_status2_bits.GetInteger(BoilerStatus2Bit.LocalPump);
@@ -140,9 +158,6 @@
 
       m_damperLed.Value = boiler_status1_bits.GetInteger(BoilerStatus1Bit.CombustAirDamper);
       m_softwareOperatorLed.Value = boiler_status1_bits.GetInteger(BoilerStatus1Bit.SoftwareOperator);
-
-      m_supplyTempIndicator.Enabled = !boiler_status1_bits[BoilerStatus1Bit.SupplySensorNA]; // this boiler present in this system?
-      m_returnTempIndicator.Enabled = !boiler_status1_bits[BoilerStatus1Bit.ReturnSensorNA]; // this boiler present in this system?
 
       // Batch the button changes so the row is redrawn once after all 16 are set, not per
       // property.
@@ -170,12 +185,61 @@
       m_boilerButtons.EndUpdate();
     }
 
+    /// <summary>
+    /// Blanks everything that <see cref="UpdateDisplay"/> fills in.
+    /// </summary>
+    /// <remarks>
+    /// Must cover the same gauges, LEDs and buttons as UpdateDisplay, which sets all of them again
+    /// on its next full pass.
+    /// </remarks>
+    private void ClearDisplay()
+    {
+      m_setpointIndicator.Enabled = false;
+      m_setpointIndicator.Value = double.NaN;
+      m_modulationIndicator.Enabled = false;
+      m_modulationIndicator.Value = double.NaN;
+      m_headerTempIndicator.Enabled = false;
+      m_headerTempIndicator.Value = double.NaN;
+      m_supplyTempIndicator.Enabled = false;
+      m_supplyTempIndicator.Value = double.NaN;
+      m_returnTempIndicator.Enabled = false;
+      m_returnTempIndicator.Value = double.NaN;
+      m_deltaTempIndicator.Enabled = false;
+      m_deltaTempIndicator.Value = double.NaN;
+      m_outsideTempIndicator.Enabled = false;
+      m_outsideTempIndicator.Value = double.NaN;
+
+      m_runningLed.Value = 0;
+      m_localOverrideLed.Value = 0;
+      m_localPumpLed.Value = 0;
+      m_alarmLed.Value = 0;
+      m_failureLed.Value = 0;
+      m_damperLed.Value = 0;
+      m_softwareOperatorLed.Value = 0;
+
+      m_boilerButtons.BeginUpdate();
+      for (byte i = 0; i <= Boilers.Max; i++)
+      {
+        BoilerButtons.BoilerButton button = m_boilerButtons[i];
+        button.Present = false;
+        button.Error = false;
+        button.Running = false;
+        button.LocalOverride = false;
+        button.StageControlBits = 0;
+      }
+      m_boilerButtons.EndUpdate();
+    }
+
     /// <exclude/>
     protected override void OnDataChannelChanged()
     {
       base.OnDataChannelChanged();
       // Buttons read the same channel as this panel, so it is handed on whenever it changes.
       m_boilerButtons.DataChannel = DataChannel;
+      // Nothing on the panel belongs to the new channel yet. The last update time was taken for the
+      // previous channel, so it must not hold back the first update from this one.
+      m_lastUpdateTime = DateTime.MinValue;
+      ClearDisplay();
     }
 
     /// <exclude/>
